When using a container comes back with the insufficient-stock code, the hatch button shows the stock dialog and then reports success to its owner, just as it does after a real hatch. The owner cannot tell the two outcomes apart. Let an owner optionally supply its own reaction to insufficient stock, which runs instead of the success one. Owners that supply nothing must keep today's behaviour.

The result handler checks `result.Data` for `ErrorCodes.InsufficientStock`, and in that case it instantiates a `UIGenericErrorDialog` and pushes it without awaiting it. Control then falls through to the same two statements that a normal result reaches: the button becomes interactable and `_onSuccess` is invoked. `SetUp` accepts only a container and that one callback, so the stock outcome never leaves this class. An owner that closes a panel or starts a hatch presentation in its success callback does so behind an error dialog, and it has no means of choosing otherwise.

I want to give `SetUp` an optional third argument, `onInsufficientStock`, stored next to `_onSuccess`. Simply not calling `_onSuccess` for this code would be shorter, but it would change the result for every current owner, and some of them probably rely on the callback to refresh or close their view. Passing a status into the success callback would change its type and force every caller to follow. `UIItemContainerInfo` binds a `UIHatchButton`, and it probably calls `SetUp` with the two existing arguments. A parameter that defaults to null keeps such a call compiling and keeps its outcome.

The stock check is now needed twice, once for the dialog and once for choosing the callback, so I keep its value in a local, `insufficientStock`. The dialog is still pushed first and the button is still re-enabled before any callback runs. The new callback therefore starts from the same state that `_onSuccess` sees today. I keep the dialog unawaited, so the owner's reaction may run while the dialog is still open. Waiting for it to close would delay the callback compared with the present flow, and the summary on `SetUp` should only promise which callback runs. The existing comment says that the flow always calls onSuccess, which stops being true, so it has to be reworded.

Take a result whose `Data` contains `InsufficientStock`. Under the present lines the dialog is pushed, `Interactable` becomes true and `_onSuccess` runs once. With a stock callback supplied, the dialog and the button behave the same, but the stock callback runs once and `_onSuccess` does not run at all. Without one, `_onSuccess` runs once as before. For a result whose `Data` is null, `insufficientStock` is false, so no dialog appears and `_onSuccess` runs whether or not the extra callback was given.

`SetUp` assigns the new field on every call, including to null. A button that is set up again for another container with two arguments therefore does not keep the previous owner's stock callback. Tests should pin down the stock code with and without the callback, a result with null `Data` while the callback is set, and a second `SetUp` that omits it. Each case should check that exactly one callback runs and that the button ends up interactable.

@@ -23,6 +23,10 @@
     private ContainerItem _container = default!;
     private Action _onSuccess = default!;
     /// <summary>
+    /// Optional. Replaces the success callback when using the container reports insufficient stock.
+    /// </summary>
+    private Action? _onInsufficientStock;
+    /// <summary>
     /// Holds the pending use request; a new press cancels it, so only the latest request can
     /// finish.
     /// </summary>
@@ -36,10 +40,16 @@
         });
     }
 
-    public void SetUp(ContainerItem container, Action onSuccess)
+    /// <summary>
+    /// Stores what the next press needs. When using the container reports insufficient stock,
+    /// <paramref name="onInsufficientStock"/> runs instead of <paramref name="onSuccess"/>. If it
+    /// is omitted, <paramref name="onSuccess"/> runs in that case too.
+    /// </summary>
+    public void SetUp(ContainerItem container, Action onSuccess, Action? onInsufficientStock = null)
     {
         _container = container;
         _onSuccess = onSuccess;
+        _onInsufficientStock = onInsufficientStock;
     }
 
     private void OnHatchPress()
@@ -88,14 +98,23 @@
                 }
 
                 // An insufficient-stock code shows its dialog without awaiting it. The flow still
-                // re-enables the button and calls onSuccess.
-                if (result.Data != null && result.Data.Value.Contains(ErrorCodes.InsufficientStock))
+                // re-enables the button, then calls onInsufficientStock if the owner gave one and
+                // onSuccess otherwise.
+                bool insufficientStock = result.Data != null && result.Data.Value.Contains(ErrorCodes.InsufficientStock);
+                if (insufficientStock)
                 {
                     var insufficientStockDialog = UIGenericErrorDialog.Instantiate(new BinIdentifier("InsufficientStock"));
                     _ = Some.UI.PushAsync(insufficientStockDialog);
                 }
 
                 _button.Interactable = true;
+
+                if (insufficientStock && _onInsufficientStock != null)
+                {
+                    _onInsufficientStock.Invoke();
+                    return;
+                }
+
                 _onSuccess.Invoke();
             });
         });
